The booster pop-up trusts whatever number the opening screen puts in _selected_power. Only 0–4 (in-play boosters) and 5–7 (map boosters) mean anything. Any other value breaks the purchase.

Buy takes the 50 coins first and then throws on the bad index. The player's coin total in memory is left lower even though nothing was bought or saved. Draw either shows an unrelated picture or throws.

An unknown selection should be refused before any coins change. It should draw no icon and show the buy button greyed out, as it does when coins are short. Valid selections must behave exactly as today.

Buy does its coin check and then runs `MainPage.TotalCoins -= PRICE` before it knows which booster it is buying. Only after that does it pick a branch on `_selected_power >= 5` and index into either `LevelPage.Instance._power_count[_selected_power - 5]` or `MainPage._power_count[_selected_power]`. The field is public and set from outside. The level map sets 5+i and the game screen sets i, so the value is only as good as those loops.

If it is ever out of range, the subtraction has already happened when the array access throws. Take `_selected_power` of -1 with 120 coins. Today TotalCoins becomes 70, and then `MainPage._power_count[-1]` throws IndexOutOfRangeException. No UpdateDatabaseInfo call runs, so the stored total is still 120 while the in-memory total says 70. With 8, the deduction happens the same way and `LevelPage.Instance._power_count[3]` is indexed, which is probably past the end of a three-entry array. Either way the purchase is half done.

Draw has the same weakness from the other side. With -1, the in-play branch fetches `_assets[14 + -1]`, which is `_assets[13]`. That silently draws some unrelated asset as the booster icon. With 8, `map_power[3]` throws before anything is drawn, because map_power has three names. The buy button meanwhile stays white whenever TotalCoins is at least PRICE. It suggests a purchase that cannot go through.

I want one rule that Buy, the icon and the button colour all share. I will name the number of in-play boosters as a private constant set to 5. The selection is then known when it is at least 0 and below that constant plus `map_power.Length`, which gives 0 to 7. A small IsKnownPower method states that rule. CanBuy combines it with the existing coin test, `MainPage.TotalCoins >= PRICE`. Buy refuses with `!CanBuy()` before touching the coins. The button tint uses CanBuy() too, so the existing comment's promise holds: the button is grey exactly when Buy would refuse. That comment now says the test covers selection and coins.

Moving the subtraction later instead of checking first would not be enough on its own. The count increment would still throw, and Draw would still misbehave. Throwing a clearer exception from Buy would also be wrong. Update calls Buy inside the tap loop, and an exception there takes down the game for what is only a bad pop-up state. Returning false fits what Update already does with a refused Buy: no sound, no swapScreen, and the pop-up stays open. Update needs no change. The close button stays usable because it is tested before the buy button and does not depend on the selection.

While I am in those branches, I replace the literal 5 in `_selected_power >= 5` and `_selected_power - 5` with the new constant, in both Buy and Draw. That way the range test and the branch split cannot drift apart. For valid values nothing moves. 5 minus 5 is still index 0, so the map comment's example still holds: _selected_power 6 raises count 1 and writes Id 301. In-play 2 still draws `_assets[16]`, and the save calls and their arguments are untouched.

In Draw, I wrap the existing two-way branch in an `IsKnownPower()` test. An unknown selection then leaves the panel empty above the price text instead of picking a wrong asset or throwing. The price line, the button, the "Buy" label, the close button and the coin counter still draw. That keeps the screen closable and readable. The Buy summary also changes to say that a selection outside 0 to 7 buys nothing, alongside the existing note about too few coins.

The boundaries are worth reading carefully. `_selected_power >= 0` admits 0, and `< IN_PLAY_POWERS + map_power.Length` is `< 8`, so 7 is admitted and 8 is not. Exactly PRICE coins with a valid selection still passes CanBuy, because the coin half is the same `>=` comparison as before, and it still leaves 0. With 49 coins and a valid selection, the result is the same refusal as today. With 120 coins and -1, the new Buy returns false and TotalCoins stays 120. Draw shows no icon and a grey button, and a tap on it does nothing.

A test should set `_selected_power` to -1 and to 8 with enough coins. It should assert that Buy returns false, that TotalCoins is unchanged, and that no booster count moved. It should also buy at 0, 4, 5 and 7 with exactly 50 coins and check each one succeeds and leaves 0. The existing tests, which expect 3 from the game screen and 6 from the map, exercise valid values and keep passing, because the lookups for in-range selections are unchanged.

@@ -25,6 +25,12 @@
         /// Sprite sheet frame names of the map boosters, indexed by _selected_power - 5.
         /// </summary>
         private static readonly string[] map_power = { "Rotor", "Bomb", "Collect_Color_Blast" };
+
+        /// <summary>
+        /// Number of in-play boosters. A _selected_power below this is one of them; the map
+        /// boosters follow it.
+        /// </summary>
+        private const int IN_PLAY_POWERS = 5;
 
         private static PowerAddScreen _instance;
         public static PowerAddScreen Instance
@@ -60,21 +66,40 @@
         }
 
         /// <summary>
-        /// Takes the price and adds one booster, both saved. Too few coins buys nothing.
+        /// True when _selected_power names one of the boosters sold here: 0 to 4 in play, 5 to 7
+        /// on the map.
+        /// </summary>
+        private bool IsKnownPower()
+        {
+            return _selected_power >= 0 && _selected_power < IN_PLAY_POWERS + map_power.Length;
+        }
+
+        /// <summary>
+        /// True when Buy would go through: a known booster and at least PRICE coins.
+        /// </summary>
+        private bool CanBuy()
+        {
+            return IsKnownPower() && MainPage.TotalCoins >= PRICE;
+        }
+
+        /// <summary>
+        /// Takes the price and adds one booster, both saved. Too few coins, or a selection
+        /// outside 0 to 7, buys nothing.
         /// </summary>
         public bool Buy()
         {
-            // Exactly PRICE coins is enough and leaves 0.
-            if (MainPage.TotalCoins < PRICE)
+            // Exactly PRICE coins is enough and leaves 0. An unknown booster is refused before
+            // any coins are taken, so a bad selection cannot cost the player anything.
+            if (!CanBuy())
             {
                 return false;
             }
             MainPage.TotalCoins -= PRICE;
-            if (_selected_power >= 5)
+            if (_selected_power >= IN_PLAY_POWERS)
             {
                 // Map boosters are saved as type 3. For example, _selected_power 6 raises count 1
                 // and writes Id 301.
-                int index = _selected_power - 5;
+                int index = _selected_power - IN_PLAY_POWERS;
                 LevelPage.Instance._power_count[index]++;
                 MainPage.UpdateDatabaseInfo(index, LevelPage.Instance._power_count[index], 3, MainPage.TotalCoins);
             }
@@ -127,25 +152,30 @@
             // the screen below.
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
             spriteBatch.Draw(panel, centre, null, Color.White, 0, Vector2(panel.Width / 2, panel.Height / 2), 1f, SpriteEffects.None, 0);
-            if (_selected_power >= 5)
+            // A selection outside 0 to 7 has no icon, so none is drawn rather than an unrelated
+            // asset or a frame name that map_power does not hold.
+            if (IsKnownPower())
             {
-                // Map boosters are drawn from their sprite sheet frame, using its stored rotation
-                // and centre so that a rotated frame shows upright.
-                SpriteReader.SpriteFrame frame = GamePlay._sprites[map_power[_selected_power - 5]];
-                spriteBatch.Draw(LevelPage.Instance._textures[13], centre - Vector2(0, 40), frame._source, Color.White, frame.angle, frame.center, 0.6f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                // In-play boosters use the assets from index 14 on; for example, _selected_power 2
-                // draws _assets[16].
-                Texture2D icon = GamePlay.Instance._assets[14 + _selected_power];
-                spriteBatch.Draw(icon, centre - Vector2(0, 40), null, Color.White, 0, Vector2(icon.Width / 2, icon.Height / 2), 0.5f, SpriteEffects.None, 0);
+                if (_selected_power >= IN_PLAY_POWERS)
+                {
+                    // Map boosters are drawn from their sprite sheet frame, using its stored rotation
+                    // and centre so that a rotated frame shows upright.
+                    SpriteReader.SpriteFrame frame = GamePlay._sprites[map_power[_selected_power - IN_PLAY_POWERS]];
+                    spriteBatch.Draw(LevelPage.Instance._textures[13], centre - Vector2(0, 40), frame._source, Color.White, frame.angle, frame.center, 0.6f, SpriteEffects.None, 0);
+                }
+                else
+                {
+                    // In-play boosters use the assets from index 14 on; for example, _selected_power 2
+                    // draws _assets[16].
+                    Texture2D icon = GamePlay.Instance._assets[14 + _selected_power];
+                    spriteBatch.Draw(icon, centre - Vector2(0, 40), null, Color.White, 0, Vector2(icon.Width / 2, icon.Height / 2), 0.5f, SpriteEffects.None, 0);
+                }
             }
             string text = "1 for " + PRICE + " coins";
             spriteBatch.DrawString(Bitmap_Font, text, Vector2((Device_Width - 0.7f * Bitmap_Font.MeasureString(text).Width) / 2, Device_Height / 2 + 30), Color.Orange, 0, Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
             Rectangle buy = BuyButton();
-            // The button turns grey when Buy would refuse, by the same coin test.
-            spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], buy, MainPage.TotalCoins >= PRICE ? Color.White : Color.Gray);
+            // The button turns grey when Buy would refuse, by the same test of selection and coins.
+            spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], buy, CanBuy() ? Color.White : Color.Gray);
             // Centres the label, at 0.8 scale, on the button's centre.
             spriteBatch.DrawString(Bitmap_Font, "Buy", Vector2(buy.Center.X - 0.8f * Bitmap_Font.MeasureString("Buy").Width / 2, buy.Center.Y - 0.8f * Bitmap_Font.MeasureString("Buy").Height / 2), Color.White, 0, Vector2(0, 0), 0.8f, SpriteEffects.None, 0);
             spriteBatch.Draw(LevelPage.Instance._textures[10], CloseButton(), Color.White);
